The structures for the Windows CE calls and board drivers hold bare fields only, so every caller has to know the conventions behind them: clock fields in UTC, sizes filled in before a call, capacities counted in sectors or blocks, the mounted bit, a zero receive address, chained address entries, an address array with its own length. That knowledge is repeated wherever a structure is used, and a slip is silent. Let the clock, SPI, NAND, storage, scan and adapter structures offer these answers themselves. Existing field use and the marshalled layout must stay exactly as they are.

The structures here are plain mirrors of what the platform and the board drivers expect: public or internal fields in a fixed order and nothing else. That is right for marshalling, but it leaves each field's meaning to the code that uses it. The clock ends with hour, minute, second and milliseconds as shorts, the NAND geometry gives block and sector counts, the store record ends with bare counters. Nothing turns any of these into the value a caller actually wants.

The cost shows in how the program uses them. CommandProcessor fills the clock one cast at a time, and StorageRegionCheckBase multiplies sectors by the sector size, masks the mounted bit and sets cbSize by hand. Each of these is short, but each is a rule about the structure that lives outside the structure. A forgotten size or a wrong unit compiles perfectly well.

I want the structures to state those rules as members. The alternative is a separate helper class, but that would be one more place to know about, and it would separate the rule from the fields it interprets. Small members on the structure itself are found at the point of use, and they need no state beyond the fields.

The main constraint is layout. These types cross into native code, so I must not add an instance field, and that rules out auto-properties, whose hidden backing fields would be marshalled too. Computed properties, instance methods and static factories add nothing to the instance. I put that rule in the comment at the head of the namespace, because the next person to extend a structure needs to know it.

For the clock, the summary already says SetSystemTime takes UTC, yet nothing applies that. FromDateTime converts a time whose Kind is Local and takes any other as UTC already. Calling ToUniversalTime unconditionally would be wrong for an Unspecified value, since the framework would treat it as local and shift it. Callers that build a time from received parts probably have exactly that kind in hand.

Take 5 March 2024, 14:07:09 UTC. Today a caller writes eight assignments to get there. With the factory, year is 2024, month 3, dayOfWeek 2, day 5, hour 14, minute 7, second 9 and milliseconds 0. ToDateTime gives the same instant back with Kind set to Utc. Anything finer than a millisecond is lost, which the fields make unavoidable, and an all-zero structure makes the DateTime constructor throw, which I prefer to inventing a date.

The NAND geometry is where the arithmetic can really go wrong. numBlocks and bytesPerBlock are both uint, so the obvious product is computed in 32 bits. With 32768 blocks of 131072 bytes, that product in an unchecked context is 0, because the true value, 4294967296, is one past the range. TotalBytes widens numBlocks to ulong before multiplying and returns 4294967296.

TotalSectors stays a uint, because sector numbers are passed as uint to the driver. With 64 sectors per block the same part has 2097152 sectors, comfortably in range. GetBlockOfSector is an integer division, so sector 130 lies in block 2. If the geometry has never been filled in, sectorsPerBlock is zero and the division throws; I leave that alone, since no block number would be a truthful answer.

The storage records need two things: their size set before the call, and capacities in bytes. A Create factory on the store, partition and scan structures sets cbSize from Marshal.SizeOf, the same expression StorageRegionCheckBase already uses for the scan parameters. I do not use a constructor, because a structure of this language vintage cannot have a parameterless one, and a dummy argument would be awkward.

On the store, TotalBytes and FreeBytes multiply 64-bit sector counts by the sector size, so they stay in 64 bits. The partition record carries no sector size of its own, so its GetTotalBytes takes one as an argument, and the comment says it comes from the store. A partition of 204800 sectors on a store with 512-byte sectors comes out as 104857600 bytes. IsMounted tests the Mounted bit only, so an attribute value of 0x11 still counts as mounted and 0x01 does not.

I stop short of judging scan results. It is tempting to add a verdict that combines the error count with the consistency flags, but whether those flags mean anything when a single table is checked still has to be checked against the platform. For the same reason I offer no mapping from a choice of table to the scan options. The scan structure gets only its size, and the options and callbacks remain for the caller to set.

The SPI structure gets one question answered: whether the transfer discards what comes in, which is a zero receiveBufferAddress. For the IP helper, ToList follows the chain from the current entry and stops at the first entry with an empty IpAddress or after one whose Next is zero. These are the same two conditions NetworkAdapter uses. An empty first entry gives an empty list, and two linked addresses give two entries in order. The pointers refer to the caller's buffer, so the comment says it must still be allocated. The list needs System.Collections.Generic, which the usings do not have yet.

The adapter's hardware address sits in a fixed array alongside a separate length. GetPhysicalAddress copies only the bytes that count, so an adapter reporting a length of 6 gives six bytes without trailing padding. I bound the length by the array, so an oversized value from the driver cannot make the copy throw. The result is a new array, and changing it leaves the structure untouched. I leave the lease fields as raw integers, because they mean nothing when an adapter does not use DHCP and a converted date would look convincing.

A test should pin the layout first: Marshal.SizeOf for each of these structures must equal its present value. After that come the clock round trip with a Local and an Unspecified input, the NAND case that passes 32 bits, a mounted bit mixed with other bits, and a chain of none, one and two addresses. Existing callers keep compiling because every field keeps its name, type and order; moving them onto the new members can follow separately.

@@ -1,9 +1,12 @@
 namespace Solrovia.Peripheral.Hal
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // Structures and enums of the Windows CE calls and board drivers that OS.cs does not hold.
+    // Members beside the fields only fill or read them. They must not add instance fields (an
+    // auto-property does), because the marshalled layout is that of the fields.
 
     /// <summary>
     /// SYSTEMTIME: the clock as SetSystemTime takes it (UTC).
@@ -18,6 +21,33 @@
         public short minute;
         public short second;
         public short milliseconds;
+
+        /// <summary>
+        /// Fills the structure from a DateTime. A local time is converted to UTC first; any other
+        /// is taken as UTC already.
+        /// </summary>
+        public static SystemTimeStructure FromDateTime(DateTime time)
+        {
+            DateTime utc = (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+            SystemTimeStructure systemTime = new SystemTimeStructure();
+            systemTime.year = (short)utc.Year;
+            systemTime.month = (short)utc.Month;
+            systemTime.dayOfWeek = (short)utc.DayOfWeek;
+            systemTime.day = (short)utc.Day;
+            systemTime.hour = (short)utc.Hour;
+            systemTime.minute = (short)utc.Minute;
+            systemTime.second = (short)utc.Second;
+            systemTime.milliseconds = (short)utc.Millisecond;
+            return systemTime;
+        }
+
+        /// <summary>
+        /// The clock as a UTC DateTime. dayOfWeek is not used, since the date implies it.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(year, month, day, hour, minute, second, milliseconds, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
@@ -49,6 +79,14 @@
         public IntPtr transmitBufferAddress;
         public IntPtr receiveBufferAddress;
         public uint bufferSize;
+
+        /// <summary>
+        /// True if the received bytes are dropped: the receive address is zero.
+        /// </summary>
+        public bool IsTransmitOnly
+        {
+            get { return receiveBufferAddress == IntPtr.Zero; }
+        }
     }
 
     /// <summary>
@@ -71,6 +109,30 @@
         public uint bytesPerBlock;
         public ushort sectorsPerBlock;
         public ushort bytesPerSector;
+
+        /// <summary>
+        /// The number of sectors of the whole flash; valid sector numbers are below it.
+        /// </summary>
+        public uint TotalSectors
+        {
+            get { return numBlocks * sectorsPerBlock; }
+        }
+
+        /// <summary>
+        /// The capacity of the whole flash in bytes, which can exceed 32 bits.
+        /// </summary>
+        public ulong TotalBytes
+        {
+            get { return (ulong)numBlocks * bytesPerBlock; }
+        }
+
+        /// <summary>
+        /// The block that holds the given sector.
+        /// </summary>
+        public uint GetBlockOfSector(uint sectorNumber)
+        {
+            return sectorNumber / sectorsPerBlock;
+        }
     }
 
     /// <summary>
@@ -105,6 +167,32 @@
         public uint dwAttributes;
         public uint dwPartitionCount;
         public uint dwMountCount;
+
+        /// <summary>
+        /// An empty structure with cbSize set, ready to be passed to the storage manager.
+        /// </summary>
+        public static StoreInfo Create()
+        {
+            StoreInfo storeInfo = new StoreInfo();
+            storeInfo.cbSize = (uint)Marshal.SizeOf(typeof(StoreInfo));
+            return storeInfo;
+        }
+
+        /// <summary>
+        /// The capacity of the store in bytes.
+        /// </summary>
+        public ulong TotalBytes
+        {
+            get { return snNumSectors * dwBytesPerSector; }
+        }
+
+        /// <summary>
+        /// The space of the store that no partition takes, in bytes.
+        /// </summary>
+        public ulong FreeBytes
+        {
+            get { return snFreeSectors * dwBytesPerSector; }
+        }
     }
 
     /// <summary>
@@ -125,6 +213,32 @@
         public FileTime ftLastModified;
         public uint dwAttributes;
         public byte bPartType;
+
+        /// <summary>
+        /// An empty structure with cbSize set, ready to be passed to the storage manager.
+        /// </summary>
+        public static PartInfo Create()
+        {
+            PartInfo partInfo = new PartInfo();
+            partInfo.cbSize = (uint)Marshal.SizeOf(typeof(PartInfo));
+            return partInfo;
+        }
+
+        /// <summary>
+        /// True if the partition is mounted, whatever other attributes are set.
+        /// </summary>
+        public bool IsMounted
+        {
+            get { return (dwAttributes & (uint)PartitionAttributes.Mounted) != 0; }
+        }
+
+        /// <summary>
+        /// The size of the partition in bytes; the sector size is that of its store.
+        /// </summary>
+        public ulong GetTotalBytes(uint bytesPerSector)
+        {
+            return snNumSectors * bytesPerSector;
+        }
     }
 
     /// <summary>
@@ -180,6 +294,16 @@
         public IntPtr hevCancel;
         public IntPtr pfnProgress;
         public IntPtr pfnMessage;
+
+        /// <summary>
+        /// A structure with cbSize set and no cancel event or callbacks; the options are all zero.
+        /// </summary>
+        public static ScanParams Create()
+        {
+            ScanParams scanParams = new ScanParams();
+            scanParams.cbSize = (uint)Marshal.SizeOf(typeof(ScanParams));
+            return scanParams;
+        }
     }
 
     /// <summary>
@@ -194,6 +318,28 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         internal string IpMask;
         internal uint Context;
+
+        /// <summary>
+        /// This entry and those chained behind it, in order, up to the first without an address.
+        /// The buffer the IP helper filled must still be allocated.
+        /// </summary>
+        internal List<IP_ADDR_STRING> ToList()
+        {
+            List<IP_ADDR_STRING> entries = new List<IP_ADDR_STRING>();
+            IP_ADDR_STRING entry = this;
+            while (!string.IsNullOrEmpty(entry.IpAddress))
+            {
+                entries.Add(entry);
+                if (entry.Next == IntPtr.Zero)
+                {
+                    break;
+                }
+
+                entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+            }
+
+            return entries;
+        }
     }
     /// <summary>
     /// IP_ADAPTER_INFO of the IP helper: one adapter, chained by Next.
@@ -223,5 +369,16 @@
         internal IP_ADDR_STRING SecondaryWinsServer;
         internal int LeaseObtained;
         internal int LeaseExpires;
+
+        /// <summary>
+        /// A copy of the hardware address: the first AddressLength bytes of Address.
+        /// </summary>
+        internal byte[] GetPhysicalAddress()
+        {
+            int length = (int)Math.Min(AddressLength, (uint)Address.Length);
+            byte[] physicalAddress = new byte[length];
+            Array.Copy(Address, 0, physicalAddress, 0, length);
+            return physicalAddress;
+        }
     }
 }
